When two asset keys are merged, the index keeps only that one key now redirects to the other. Nothing says which identifiers tied the two hosts together, so an operator who doubts a merge cannot check it, least of all one that arrived from another index. For every merged-away key, callers should be able to read the identifier tokens behind the merge, state them when they merge two keys themselves, and restore them along with saved state. Merges made without a stated reason stay valid and simply have none. Which keys merge, the winner, and loading of existing saved state must not change.

The index treats a merge as a bare redirect. In the strong path, once the owners of a host's identifiers are sorted, the first becomes the winner and each of the others gets `_merged[loser] = winner`, is dropped from the provisional set and is added to `mergedAway`. The public `Merges` property then exposes pairs of loser and winner. The answer to "why are these one host" is known at that moment, because the identifiers are in hand, and it is dropped as soon as the method moves on.

That matters because a merge is lasting. History written under the loser is read through the winner from then on, so a wrong merge mixes two machines' records. Someone who suspects one needs the identifiers that caused it, and the alias map cannot supply them afterwards: `Aliases` reports canonical owners, so every token of the loser looks as if it had always belonged to the winner.

What I want is a second map beside `_merged`, keyed by the same loser key and holding the tokens that justify the redirect. Keying by loser is natural because a live key is redirected once: the code picks losers among canonical keys, and after the redirect that key is no longer canonical. One redirect therefore has one explanation, and a reader can look up the same key in `Merges` and in `MergeEvidence`.

I consider widening `Merges` itself to carry the tokens, and reject it. Its type is a plain string to string map, and callers probably persist it as it is, so changing its shape breaks them and may disturb saved data. A separate property leaves it alone. I also leave `AssetResolution` out of this. It is built with the winner, the minted flag and the list of losers, and a caller holding that list can look each key up in the index.

In the strong path the timing needs care. After the first redirect is written, `Canonical` answers the winner for tokens that belonged to that loser, so grouping tokens by owner inside the loop would already give wrong answers for it. I group the host's known tokens into a lookup before the loop starts, while the owners are still distinct. Each loser then gets the winner's tokens together with its own, which is precisely the pair of facts that proves the two are one host.

Take a host with strong tokens S1, owned by key `k1`, and S2, owned by key `k2`. Today the owners sort to `k1`, `k2`, the winner is `k1`, `_merged["k2"]` becomes `k1`, and `mergedAway` holds `k2`. S1 and S2 are not tied to that redirect anywhere. With the new lines the same three results come out, and `MergeEvidence["k2"]` is S1, S2. If the host also carries S3 owned by `k3`, then `k2` is explained by S1 and S2, and `k3` by S1 and S3, so neither entry is padded with the other loser's token.

Weak tokens go into the lookup as well. A merge can come from folding in a key that was only ever known by a weak identifier, and that is the kind of merge a person most wants to inspect, so leaving weak tokens out would hide the very thing that caused it. A weak token owned by a key that is not among the owners lands in its own group, which nobody reads, so it does not leak into an unrelated explanation. A weak token owned by the winner is listed even when a strong token already settles the matter. I accept that, since the definition stays simple: the tokens the host carried that either key already owned.

`UnionWith` has two routes to a merge, and both need attention. The alias pass finds one token owned by two different keys, and there the evidence is that single token. Say T maps to `k1` here and to `k3` in the other index. Today the call merges the two and the token is forgotten, whereas with the new lines the key that loses carries T as its evidence. This route matters for auditing, because the whole merge rests on one shared identifier.

The other route replays the other index's merges. Those were decided earlier, elsewhere, so the reason has to travel with them. I look up the other index's evidence for the loser and hand it along, or an empty list when it has none. The two keys are resolved in this index first, so the key that loses here may differ from the one that lost there. The tokens are stored under the key that actually redirects here, which keeps the two maps consistent.

For this I add an overload of `Merge` that takes the tokens, and the existing two-argument method stays exactly as it stands. The overload resolves both keys, lets the existing method decide, and records the tokens under whichever of the two is not the returned winner. That way the rule for choosing a winner and the handling of the provisional set live in one place for both forms of `Merge`. An optional parameter on the existing method would read more briefly, but it changes the compiled signature for callers that are already built.

If both keys already resolve to the same one, no new redirect arises and the overload records nothing. An earlier explanation in this index therefore stands when another index brings its own for the same pair. Pooling the two sounds attractive, but with longer chains it is unclear which redirect the extra tokens belong to, so I prefer the reason that held when the redirect was made. A merge with no tokens gets no entry at all, which is more honest than an empty list that looks like a recorded reason.

Order also deserves a decision. The strong path receives identifiers in whatever order the scan lists them, and the class insists that its results do not flip between runs. Evidence that is saved should not differ because two identifiers swapped places, so the tokens are deduplicated and sorted ordinally in one small helper used by every route. The helper builds a new list each time, so a caller that later changes the list it passed in does not alter the record.

Restoring needs an overload of `FromState` too, otherwise the reasons last only as long as the process. It builds the index through the existing three-argument method and then adds the evidence, so state saved without any still loads the same way as now. Entries for a key that has no redirect are ignored, because they explain nothing and could later be taken for the reason of a different merge. One side effect of overloading is that the remark on `UnionWith` refers to plain `Merge`, which becomes an ambiguous reference, so it has to name the form it means.

Tests should pin the two-owner and three-owner cases with exact token lists, a fold-in through a weak token, and the same host presented with its identifiers in reverse order. For unions, one test covers a token shared by two keys and another a replayed merge that keeps its tokens. Beyond that, a two-argument `Merge` leaves `MergeEvidence` empty while `Merges` gains its entry, merging two already joined keys with new tokens changes nothing, and a round trip through `FromState` returns the same evidence while dropping an entry for a key without a redirect.

@@ -11,6 +11,10 @@
 /// host, one merges into the other and is recorded in <see cref="Merges"/> so durable history written
 /// under it still resolves through <see cref="Canonical"/>.</para>
 ///
+/// <para><strong>Merge evidence:</strong> the identifier tokens that tied two keys together are kept
+/// in <see cref="MergeEvidence"/>, so a merge can be checked after the fact. Evidence only explains a
+/// merge; it never decides one.</para>
+///
 /// <para><strong>Merge direction:</strong> the key that sorts first wins. This is arbitrary but
 /// stable — it never flips between runs, so history does not bounce.</para>
 /// </summary>
@@ -23,6 +27,11 @@
     private readonly Dictionary<string, string> _merged =
         new Dictionary<string, string>(System.StringComparer.Ordinal);
 
+    // Loser key → the identifier tokens behind its redirect. A key is absent when its merge was
+    // made or restored without any.
+    private readonly Dictionary<string, IReadOnlyList<string>> _mergeEvidence =
+        new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.Ordinal);
+
     // Keys minted from weak identifiers alone, until strong evidence claims them.
     private readonly HashSet<string> _provisional = new HashSet<string>(System.StringComparer.Ordinal);
 
@@ -35,6 +44,17 @@
     /// resolve transitive chains via <see cref="Canonical"/>.</summary>
     public IReadOnlyDictionary<string, string> Merges => _merged.ToDictionary(
         kv => kv.Key, kv => kv.Value, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Why each merge happened: loser key → the identifier tokens that tied it to the key it
+    /// redirects to, in ordinal order.
+    /// </summary>
+    /// <remarks>
+    /// Each entry explains one redirect in <see cref="Merges"/>, not a whole chain. A merge made
+    /// without stated evidence has no entry here.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> MergeEvidence =>
+        _mergeEvidence.ToDictionary(entry => entry.Key, entry => entry.Value, System.StringComparer.Ordinal);
 
     /// <summary>
     /// Assets keyed only by weak identifiers. Kept so a later scan carrying a strong identifier for the
@@ -139,6 +159,14 @@
             // paths merge the same way.
             owners.Sort(System.StringComparer.Ordinal);
             winner = owners[0];
+
+            // Grouped before the first redirect is written, while Canonical still tells the
+            // owners apart. Weak tokens count too: they are what folds a provisional key in.
+            ILookup<string, string> tokensByOwner = strong
+                .Concat(weak)
+                .Where(i => _aliases.ContainsKey(i.Token))
+                .ToLookup(i => Canonical(_aliases[i.Token]), i => i.Token, System.StringComparer.Ordinal);
+
             foreach (string loser in owners.Skip(1))
             {
                 // Losers redirect rather than vanish, so history stored under them still resolves
@@ -146,6 +174,9 @@
                 _merged[loser] = winner;
                 _provisional.Remove(loser);
                 mergedAway.Add(loser);
+
+                // One host carried tokens of both keys, so both sides explain the redirect.
+                RecordEvidence(loser, tokensByOwner[winner].Concat(tokensByOwner[loser]));
             }
         }
 
@@ -229,6 +260,53 @@
     }
 
     /// <summary>
+    /// Merges two keys like <see cref="Merge(string, string)"/> and keeps the identifier tokens that
+    /// show they are the same host.
+    /// </summary>
+    /// <param name="first">One of the two keys.</param>
+    /// <param name="second">The other key.</param>
+    /// <param name="evidence">
+    /// The identifier tokens that justify the merge; when empty, the merge is left unexplained.
+    /// </param>
+    /// <returns>The key both now resolve to.</returns>
+    /// <remarks>
+    /// Keys that already resolve to the same one gain no redirect, so the evidence is not kept and
+    /// whatever explained the earlier merge stands.
+    /// </remarks>
+    public string Merge(string first, string second, IReadOnlyList<string> evidence)
+    {
+        System.ArgumentNullException.ThrowIfNull(evidence);
+
+        // Both keys are resolved before merging; afterwards they would both answer the winner.
+        string a = Canonical(first);
+        string b = Canonical(second);
+        string survivor = Merge(a, b);
+
+        if (!string.Equals(a, b, System.StringComparison.Ordinal))
+        {
+            string absorbed = string.Equals(survivor, a, System.StringComparison.Ordinal) ? b : a;
+            RecordEvidence(absorbed, evidence);
+        }
+
+        return survivor;
+    }
+
+    private void RecordEvidence(string loser, IEnumerable<string> tokens)
+    {
+        // Sorted so the record does not depend on the order a scan lists its identifiers in.
+        List<string> distinct = tokens
+            .Distinct(System.StringComparer.Ordinal)
+            .OrderBy(token => token, System.StringComparer.Ordinal)
+            .ToList();
+
+        // An unexplained merge gets no entry rather than an empty one.
+        if (distinct.Count > 0)
+        {
+            _mergeEvidence[loser] = distinct;
+        }
+    }
+
+    /// <summary>
     /// Folds another index into this one — used when several scan files are reconciled together,
     /// each against its own index, before their identity maps are combined.
     /// </summary>
@@ -236,7 +314,8 @@
     /// Aliases and merges are applied pairwise rather than by copying the dictionaries, because a
     /// host carrying two identifiers could have minted a <em>different</em> key in each file even
     /// though after the union it carries one identifier that says "same host".
-    /// That pair is exactly what <see cref="Merge"/> is for.
+    /// That pair is exactly what <see cref="Merge(string, string, IReadOnlyList{string})"/> is for.
+    /// Evidence held by the other index comes along with each merge that is new here.
     /// </remarks>
     public void UnionWith(AssetAliasIndex other)
     {
@@ -246,7 +325,13 @@
         // through the other index's redirects.
         foreach (System.Collections.Generic.KeyValuePair<string, string> merge in other._merged)
         {
-            Merge(merge.Key, merge.Value);
+            // The key that loses here may differ from the one that lost there; the evidence is
+            // recorded under whichever key ends up redirecting in this index.
+            IReadOnlyList<string> evidence =
+                other._mergeEvidence.TryGetValue(merge.Key, out IReadOnlyList<string> known)
+                    ? known
+                    : System.Array.Empty<string>();
+            Merge(merge.Key, merge.Value, evidence);
         }
 
         foreach (System.Collections.Generic.KeyValuePair<string, string> alias in other._aliases)
@@ -259,7 +344,7 @@
                 if (!string.Equals(a, b, System.StringComparison.Ordinal))
                 {
                     // The same token owned by two different keys proves they are one host.
-                    Merge(a, b);
+                    Merge(a, b, new[] { alias.Key });
                 }
             }
             else
@@ -325,4 +410,33 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Restores an index from persisted state together with the evidence behind its merges, as read
+    /// from <see cref="MergeEvidence"/>.
+    /// </summary>
+    /// <remarks>
+    /// Evidence for a key that has no redirect in <paramref name="merges"/> is ignored: it explains
+    /// nothing, and could later be mistaken for the reason of a different merge.
+    /// </remarks>
+    public static AssetAliasIndex FromState(
+        System.Collections.Generic.IReadOnlyDictionary<string, string> aliases,
+        System.Collections.Generic.IReadOnlyDictionary<string, string> merges,
+        System.Collections.Generic.IEnumerable<string> provisional,
+        System.Collections.Generic.IReadOnlyDictionary<string, IReadOnlyList<string>> mergeEvidence)
+    {
+        System.ArgumentNullException.ThrowIfNull(mergeEvidence);
+
+        AssetAliasIndex index = FromState(aliases, merges, provisional);
+
+        foreach (System.Collections.Generic.KeyValuePair<string, IReadOnlyList<string>> entry in mergeEvidence)
+        {
+            if (index._merged.ContainsKey(entry.Key))
+            {
+                index.RecordEvidence(entry.Key, entry.Value);
+            }
+        }
+
+        return index;
+    }
 }
